When a level is loaded, the incoming level is not the one that gets set up. The fade-in, the win screen reset and the "关卡 N" stage label are applied to the outgoing scene just before it is thrown away. The new level therefore never shows its stage number, and the old screen may start fading back in right before the switch. The outgoing level's guard against repeated Win/Lost is also cleared during the load. Each level, including the first one opened, should fade in, hide its win screen and show the current stage itself.

Today the load runs as a coroutine on the GameManager that requested it. After the fade-out trigger and a half-second wait, it starts `SceneManager.LoadSceneAsync` with activation held back. It then spins on `isDone`. Once `progress` reaches 0.9, it calls `LevelLoaded()` and sets `allowSceneActivation` to true. `LevelLoaded` triggers `FadeIn` on `fadeAnim`, clears `gameOver`, deactivates `winScreen` and writes the stage label into `stageText`. Every one of those fields belongs to the instance running the coroutine, which is the GameManager of the scene being left.

That would be fine if the GameManager outlived the load, but it does not. The program's tests take `GameManager.Instance` before a load and assert that it is not the same object afterwards. So every scene carries its own GameManager, and `Awake` overwrites `Instance` when the new one wakes. The old instance, with its animator, win screen and text, is destroyed when the new scene activates. Everything `LevelLoaded` does lands on objects that are about to disappear. Meanwhile `Start` on the new instance is empty, so nothing sets up the level the player actually sees.

There are three consequences. First, the stage label of the arriving level keeps whatever text its `Text` component was authored with, because the only code that writes "关卡 " plus `levelsDATA.LastLevel` targets the old label. Second, `FadeIn` is fired on the outgoing animator in the same frame activation is allowed. The old scene probably starts fading back in for the frames before the switch, which is the reverse of what the fade-out was for. Third, `gameOver` on the old instance goes back to false while that scene is still live. `PlayerController` calls `Win` and `Lost` on `Instance`, and during that short window it can still reach the old instance and start a second ending, a second ad call and a second load.

Take an example with `LastLevel` at 1 and a win. `Win` stores 2 and, after two seconds, `DelayWin` shows the win screen. The button on that screen calls `NextLevel`, which loads build index `levelsDATA.NextLevel`. Under the present lines, the old scene's label becomes "关卡 2" just before it is destroyed, and the new scene's label is never touched. Under the new lines, the new scene's GameManager reads `LastLevel` as 2 in its own `Start` and writes "关卡 2" into its own label.

In a restart after a loss on level 2, `LastLevel` stays 2. Today `gameOver` on the dying instance is cleared while the reload activates. With the change it stays true until that instance is gone, and the fresh instance shows "关卡 2".

The natural fix is to run the setup where the new level lives. The empty `Start` is already the obvious place. `Start` runs once per instance, after every object in the scene has woken. It also runs after code that creates the component has finished assigning its fields. The example program adds the component with `AddComponent<GameManager>()` and only then assigns `stageText`, `fadeAnim`, `levelsDATA` and `winScreen`. `Awake` runs inside `AddComponent`, before those assignments, so putting the setup there would read null fields. `Start` runs before the first frame update, by which time the fields are set.

I keep `LevelLoaded` as the name and body of the setup and simply call it from `Start`. It does the right things, just on the wrong instance. Its comments change to say it now runs on the GameManager of the level being entered. The fade trigger resets stay: on a freshly loaded animator they are harmless, and they keep the trigger state clean.

Clearing `gameOver` is redundant on a fresh instance, whose field already starts false. I keep it so the method stays correct if the setup ever runs twice on the same instance, and I reword the comment to say so rather than claim it re-arms the previous level.

The load coroutine then has nothing left to do after releasing activation. I replace the `isDone` loop with a wait until `progress` reaches 0.9, followed by one assignment of `allowSceneActivation = true`. The old loop comment said the branch could run on several frames, so `LevelLoaded` had to be repeatable. That concern disappears, because nothing is called per frame any more. The comment about progress stopping at 0.9 while activation is held stays true and stays. A new comment explains why nothing on this instance is touched afterwards. Once activation happens this object is destroyed and the coroutine stops with it, so waiting for `isDone` would only keep a loop alive on a dying object.

I considered keeping the call in the coroutine but routing it through `Instance`, in the hope of reaching the new GameManager. That does not work at the 0.9 mark. The new scene has not activated, so the new instance has not woken, and `Instance` still points at the old one. Polling for `Instance` to change after activation would rely on the coroutine surviving its own object's destruction, which it does not. Letting each instance set itself up needs no coordination at all.

The behaviour change a player notices on first launch is that the first opened level now also fades in, hides its win screen and shows its stage label. Before, only loads attempted this, and they did it on the wrong scene. A scene without a stage label, such as a menu, is still covered by the existing null check on `stageText`, and likewise for `winScreen`. `fadeAnim` is used without a check, as it already is in `DelayedLoad`, so a scene with a GameManager is still expected to have a fade animator. I believe that holds for the scenes built so far, but it is worth checking for any menu scene that carries one.

Three comments become false and need mending. The file header says loading calls `LevelLoaded` to fade back in before the new scene activates. The stage label comment says `LastLevel` has always just been incremented by `Win`, which is not true after a restart or on first launch. The comment in `Lost` says further calls do nothing "during the fade", when the guard now holds for the whole remaining life of the scene, load included. `Win`, `Restart`, `NextLevel` and the ad calls keep their order and arguments. The interstitial request ahead of the guard in `Lost` and `Win` is untouched, so every call still requests it as before.

A test should load a level and then check that the new `Instance` has its stage text set to "关卡 " followed by the current `LastLevel`, with its win screen inactive. After a win, the expected number is the incremented value; after a restart, it is the unchanged one. Another check should call `Lost` on the outgoing instance, let the load reach activation, and confirm that a further `Lost` on that same instance does not start a second restart.

@@ -1,9 +1,10 @@
 /*
  * Scene-wide controller for ending and loading levels. Win and Lost show ads and play a sound once
  * per level, using gameOver as the guard. Win then opens the win screen after a delay, and Lost
- * restarts the scene. Loading fades out, loads the scene asynchronously, and calls LevelLoaded to
- * fade back in and reset the state just before the new scene activates. The current level comes
- * from the LevelsDATA asset.
+ * restarts the scene. Loading fades out and loads the scene asynchronously. Every scene brings its
+ * own GameManager, so the outgoing one only hands over to the new scene; the incoming one fades
+ * in, hides the win screen and shows the stage number through LevelLoaded from its own Start.
+ * The current level comes from the LevelsDATA asset.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,10 @@
 
         private void Start()
         {
+            // Start runs after every object in the scene has woken and, when the component is
+            // added from code, after its fields have been assigned. That makes it the point where
+            // this level can set up its own fade, win screen and stage text.
+            LevelLoaded();
         }
 
         private IEnumerator DelayedLoad(int sceneID)
@@ -52,27 +57,28 @@
             // below the moment the scene is ready.
             asyncOperation.allowSceneActivation = false;
 
-            while (!asyncOperation.isDone)
+            while (asyncOperation.progress < 0.9f)
             {
-                if(asyncOperation.progress >= 0.9f)
-                {
-                    // This branch can run on more than one frame before isDone turns true, so
-                    // LevelLoaded has to be safe to repeat.
-                    LevelLoaded();
-                    asyncOperation.allowSceneActivation = true;
-                }
-
                 yield return null;
             }
+
+            // Nothing on this instance is touched once activation is allowed: this GameManager,
+            // its fade and its win screen belong to the outgoing scene and are destroyed with it,
+            // so the screen stays faded out until the switch. The GameManager of the incoming
+            // scene sets itself up from its own Start.
+            asyncOperation.allowSceneActivation = true;
         }
 
         private void LevelLoaded()
         {
+            // Runs from Start on the GameManager of the level being entered, so the fade, win
+            // screen and stage text below are the ones the player is about to see.
             fadeAnim.ResetTrigger("FadeIn");
             fadeAnim.ResetTrigger("FadeOut");
             fadeAnim.SetTrigger("FadeIn");
 
-            // Clearing gameOver lets Win and Lost act again in the new level.
+            // A fresh instance already starts with gameOver false; clearing it again keeps Win and
+            // Lost able to act in this level even if the setup is ever repeated.
             gameOver = false;
 
             if (winScreen != null)
@@ -82,8 +88,9 @@
 
             if (stageText != null)
             {
-                // Shows LastLevel, which Win has already incremented, read through the getter that
-                // wraps back to 1.
+                // Shows LastLevel as the LevelsDATA asset holds it when this level starts: already
+                // incremented by Win after a win, unchanged after a restart, and read through the
+                // getter that wraps back to 1.
                 stageText.text = "关卡 " + levelsDATA.LastLevel;
             }
         }
@@ -123,8 +130,8 @@
             SystemCaller.Instance.DisplayAD("3");
             SystemCaller.Instance.DisplayAD2("22");
 
-            // gameOver is set before Restart, so further Lost or Win calls during the fade do
-            // nothing.
+            // gameOver is set before Restart and is never cleared again on this instance, so
+            // further Lost or Win calls do nothing for the rest of this scene, the load included.
             gameOver = true;
             Restart();
         }
